The document-selection dialog lets the operator append a definition row at the end or delete one, but offers no way to change the order of rows already there. Putting a row one place higher means deleting the rows that should follow it and typing them again. Let the operator shift the current row one place up or down, with the mouse and from the keyboard while in the grid. The row should stay selected, numbering must stay consecutive, and the caller should receive the rows in the order shown. A move that is impossible should be unavailable.

The dialog builds a numbered list, but it treats the order of that list as a by-product of typing. DopiszWiersz puts a validated row after the last one, and UsunWiersz takes the current row out and renumbers what is left from 1. Those are the only two things the operator can do to the rows, because the constructor offers just two buttons for them. A row that belongs higher up cannot get there directly.

A small case shows the cost. Suppose the grid holds A, B and C, numbered 1, 2 and 3, and C should come before B. Today the operator deletes B, which leaves A as 1 and C as 2, and then fills in all of B's fields again so that it returns as 3. With five rows, bringing the last one to the front means deleting and retyping the other four. Every retyped key is a chance for a mistake.

The order probably matters beyond looks. Each row carries its own number, and a definition can both include and exclude documents, so whatever reads it may well apply the rows in sequence. I have not confirmed how the definition is evaluated, and the change does not depend on it. A numbered list whose numbers cannot be influenced is awkward on its own.

The obvious first idea is to swap only the two WyborDokLpDef values and sort the grid by that column. I reject it because the rest of the form works in table order. The loop in UsunWiersz walks the table and hands out 1, 2, 3 as it goes, so after a swap of numbers alone the next deletion would quietly undo the move. The calling form also goes through FKWyborDokDef with a plain foreach, so it would receive the rows in the old physical order even though the grid shows the new one.

A second idea is to take the row out of the table and insert it again at another index. A removed DataRow no longer gives up its values, so that needs a fresh row filled from a saved array, followed by a renumbering. That renumbering is no longer harmless: in the sequence 1, 3, 2, giving the second row number 2 collides for a moment with the third one. If the number is part of a unique key, which is likely, the assignment throws.

So I exchange the contents of two neighbouring rows and leave the row objects where they are. PrzesunWiersz reads both numbers, swaps the ItemArray values and then puts each number back in its place. In the example, with C current and a move up, the table goes from A 1, B 2, C 3 to A 1, C 2, B 3. Table order, number order and grid order still agree, so the deletion loop and the caller's foreach need no change. The descriptive columns travel with the rest of the values, so there is no reason to compute them again.

While the contents are being exchanged, both rows briefly hold the same number. I therefore switch off EnforceConstraints on the private copy for those few assignments and restore its earlier value afterwards, not a fixed true, since Copy may carry over a set that had it off. Parking one row at number 0 would also work, but only if no incoming definition ever uses 0, and I would rather not lean on that. When the checks come back on, the numbers are distinct again, exactly as they were before the move.

Finding the neighbour needs care about which index is used. The position in the BindingSource equals the table index only while the view is unsorted, and the grid may allow sorting by a column header. Sasiad therefore looks up the current DataRowView's row in the table and steps from there, returning null past either end. After the exchange, the moved values live in the neighbour's row object, so I search the binding source for that row and set Position to it. That lets the operator press the same button several times and carry one row along.

The two new buttons should tell the truth about what is possible. W górę is enabled only when there is a row before the current one, and W dół only when there is one after it. With no rows both are off, and with a single row as well. PrzesunWiersz asks Sasiad again before doing anything, so the keyboard path is safe at the ends of the list without a separate check.

Keeping that state fresh takes more than PositionChanged. Appending a row does not have to move the current position, yet it can turn the last row into one that has a successor, so W dół has to become available at that moment. Deleting the last row does the opposite for the row before it. I refresh at the end of DopiszWiersz, UsunWiersz and PrzesunWiersz, and once after binding. I prefer these explicit calls to listening for ListChanged, because Current may be read there in the middle of a removal.

For the keyboard I take Alt with the up or down arrow, handled on the grid only. Plain arrows must go on changing the selection, and the text boxes and lists below should not react to a move key by accident. The handler compares the whole KeyData, so a combination with Shift or Ctrl passes through untouched. Since a shortcut nobody can discover is of little use, the buttons get tooltips that name it, and the form disposes of the ToolTip together with itself.

Space is limited on the button row. Dopisz wiersz and Usuń wiersz are each 120 wide with a gap of 8, and the grid is 490 wide according to the comment in the constructor. Two more buttons of 120 would need 504 in total, more than the grid takes. At 90 each the row comes to 444 and fits. They follow on from btnUsun, so they stay in line if the layout above changes.

What callers rely on stays compatible. The form is created with the same three arguments, and Dane still returns the same table. The only difference a caller can notice is that rows come back in a different order when the operator moves them, which is the purpose. Moves happen on the private copy, so cancelling should leave the caller's set alone as before. One thing remains to be checked: that saved definitions are loaded in order of their numbers. If they were not, numbers would stay with their table slots, and the first deletion would renumber by slot just as it does now.

A test should fill three rows, move the last one up and expect A, C, B numbered 1, 2, 3 when enumerating the table, with C still current. Moving up from the first row and down from the last must change nothing. Deleting A after the move should leave C as 1 and B as 2, which is the case that swapping numbers alone would get wrong. It is also worth checking that W dół lights up after a second row joins a single one, and that the descriptive columns end up beside the keys they describe.

@@ -3,8 +3,9 @@
  * caller sets Dane and optionally DefinicjaAdHoc before showing the form. On Load, Powiaz binds
  * the grid to the FKWyborDokDef table and shows the header's name. DopiszWiersz appends a
  * validated row numbered after the last one, and UsunWiersz removes the current row and renumbers
- * the rest. On OK, Zatwierdz refuses an empty definition, creates or renames the single header
- * row, and clears the symbol for an ad hoc definition.
+ * the rest. PrzesunWiersz moves the current row one place up or down and leaves the numbering as it
+ * was. On OK, Zatwierdz refuses an empty definition, creates or renames the single header row, and
+ * clears the symbol for an ad hoc definition.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     /// Okno definicji wyboru dokumentów: wiersze (według symbolu dokumentu, grupy dokumentów albo rejestru;
     /// działanie; klucz, przedział albo maska) i nazwa wyboru. Pracuje na kopii danych podanych w Dane;
     /// po OK Dane zwraca nagłówek (FKWyborDokWyk, jeden wiersz) i wiersze definicji. Definicja doraźna
-    /// (DefinicjaAdHoc) ma pusty symbol - nie jest zapisanym wyborem.
+    /// (DefinicjaAdHoc) ma pusty symbol - nie jest zapisanym wyborem. Kolejność wierszy zmieniają
+    /// przyciski W górę i W dół, a w tabeli także Alt + strzałka.
     /// </summary>
     public class FrmWybDokDM : FrmDefinicjiWyboru
     {
@@ -34,6 +36,9 @@
         private readonly TextBox txtKlucz = new TextBox();
         private readonly TextBox txtOd = new TextBox();
         private readonly TextBox txtDo = new TextBox();
+        private readonly Button btnWGore = new Button { Text = "W górę", Enabled = false };
+        private readonly Button btnWDol = new Button { Text = "W dół", Enabled = false };
+        private readonly ToolTip podpowiedzi = new ToolTip();
 
         /// <summary>prywatny - wybór należy do operatora (nagłówek z jego loginem).</summary>
         public FrmWybDokDM(Uprawnienia upr, CntrlZarzadzanieRaportami cntrl, bool prywatny)
@@ -59,8 +64,22 @@
             // instead of adding a new one through Pole.
             Button btnUsun = new Button { Text = "Usuń wiersz", Location = new System.Drawing.Point(btnDopisz.Right + 8, btnDopisz.Top), Size = btnDopisz.Size };
             Controls.Add(btnUsun);
+            // The move buttons are narrower than the other two, so that all four fit in the 490
+            // pixels that the grid takes.
+            btnWGore.Size = new System.Drawing.Size(90, btnUsun.Height);
+            btnWGore.Location = new System.Drawing.Point(btnUsun.Right + 8, btnUsun.Top);
+            Controls.Add(btnWGore);
+            btnWDol.Size = btnWGore.Size;
+            btnWDol.Location = new System.Drawing.Point(btnWGore.Right + 8, btnUsun.Top);
+            Controls.Add(btnWDol);
+            podpowiedzi.SetToolTip(btnWGore, "Przesuń wiersz w górę (w tabeli: Alt + strzałka w górę)");
+            podpowiedzi.SetToolTip(btnWDol, "Przesuń wiersz w dół (w tabeli: Alt + strzałka w dół)");
+            Disposed += delegate { podpowiedzi.Dispose(); };
             btnDopisz.Click += delegate { DopiszWiersz(); };
             btnUsun.Click += delegate { UsunWiersz(); };
+            btnWGore.Click += delegate { PrzesunWiersz(-1); };
+            btnWDol.Click += delegate { PrzesunWiersz(1); };
+            dgWiersze.KeyDown += PrzesunKlawiszem;
             // Binding waits for Load, because Dane and DefinicjaAdHoc are set after the
             // constructor runs.
             Load += delegate { Powiaz(); };
@@ -85,6 +104,8 @@
             bds.DataSource = dane;
             bds.DataMember = dane.FKWyborDokDef.TableName;
             dgWiersze.DataSource = bds;
+            bds.PositionChanged += delegate { UstawPrzesuwanie(); };
+            UstawPrzesuwanie();
         }
 
         private string Symbol
@@ -113,6 +134,8 @@
             // The row is already in the table when it is passed on, so the call works on the bound
             // row.
             new CntrlZarzadzanieRaportami(upr).WybDokDefUzupelnijKolumnyOpisowe(w);
+            // The position may not change here, yet the current row may have just got a successor.
+            UstawPrzesuwanie();
         }
 
         /// <summary>Usuwa bieżący wiersz; pozostałe dostają kolejne Lp od 1.</summary>
@@ -127,6 +150,64 @@
             short lp = 1;
             foreach (DSWybDok.FKWyborDokDefRow w in dane.FKWyborDokDef)
                 w.WyborDokLpDef = lp++;
+            UstawPrzesuwanie();
+        }
+
+        /// <summary>Wiersz odległy o krok od bieżącego w kolejności tabeli; null, gdy takiego nie ma.</summary>
+        private DSWybDok.FKWyborDokDefRow Sasiad(int krok)
+        {
+            System.Data.DataRowView v = bds.Current as System.Data.DataRowView;
+            if (v == null)
+                return null;
+            // The index comes from the table, because the grid may show the rows sorted differently.
+            int i = dane.FKWyborDokDef.Rows.IndexOf(v.Row) + krok;
+            return i >= 0 && i < dane.FKWyborDokDef.Count ? dane.FKWyborDokDef[i] : null;
+        }
+
+        /// <summary>Zamienia bieżący wiersz z sąsiednim (krok -1 w górę, 1 w dół); Lp zostają na swoich miejscach.</summary>
+        private void PrzesunWiersz(int krok)
+        {
+            DSWybDok.FKWyborDokDefRow cel = Sasiad(krok);
+            if (cel == null)
+                return;
+            DSWybDok.FKWyborDokDefRow w = (DSWybDok.FKWyborDokDefRow)((System.Data.DataRowView)bds.Current).Row;
+            short lpW = w.WyborDokLpDef;
+            short lpCel = cel.WyborDokLpDef;
+            object[] wartosci = w.ItemArray;
+            // The contents are swapped instead of the numbers alone, so the table order stays equal
+            // to the Lp order. Both rows share one Lp for a moment, so the constraints are off.
+            bool wiezy = dane.EnforceConstraints;
+            dane.EnforceConstraints = false;
+            w.ItemArray = cel.ItemArray;
+            cel.ItemArray = wartosci;
+            w.WyborDokLpDef = lpW;
+            cel.WyborDokLpDef = lpCel;
+            dane.EnforceConstraints = wiezy;
+            // The moved contents are now in the neighbouring row, and the selection follows them.
+            for (int i = 0; i < bds.Count; i++)
+            {
+                if (((System.Data.DataRowView)bds[i]).Row == cel)
+                {
+                    bds.Position = i;
+                    break;
+                }
+            }
+            UstawPrzesuwanie();
+        }
+
+        private void PrzesunKlawiszem(object sender, KeyEventArgs e)
+        {
+            // Plain arrows still change the selection; only Alt with an arrow moves the row.
+            if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+            PrzesunWiersz(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        private void UstawPrzesuwanie()
+        {
+            btnWGore.Enabled = Sasiad(-1) != null;
+            btnWDol.Enabled = Sasiad(1) != null;
         }
 
         protected override bool Zatwierdz()
